When a prestressing-steel name resolves to a library entry that is not an Australian prestressing steel, conversion fails with the same "not found" message as a name that matches nothing. That sends users hunting for a missing entry that actually exists. The failure should say that an entry was found, and give its name and kind. Genuinely missing names should keep today's message and exception type.

The lookup result goes straight into one condition with two patterns: it must be an IMprlElement, and it must also be an IMprlPrestressingAUS. When either fails, control drops to one block that builds an InvalidOperationException saying the material is "not found in MPRL database". The comment above that block already admits to two causes, a failed lookup and an element of a different kind, but the text describes only the first. By then the information that separates them is gone, because the returned value is never kept outside the condition.

The two causes need different remedies. A missing name means correcting the name or adding a library entry; a wrong kind means the name points at something unsuitable. The filter asks for prestress materials with an AUS country code, so a wrong kind is probably rare, but the second pattern exists because the returned type does not guarantee it. I keep the result in a local before testing it, leave both patterns as they are, and let the failure path inspect the same object. Running a second, looser search on failure would also tell the cases apart, but it costs another library call and could return a different entry from the one that was rejected. I type the local as object so the patterns remain the only place that decides what the result is.

The wording moves into a small private helper that takes the requested name and the rejected result. Take a request for "15.2 Super" where the library returns null: the present message is "Material with name '15.2 Super' and type 'PrestressSteel AUS' not found in MPRL database.", and it stays the same to the character. Now suppose the library returns an element named "15.2 Super" whose runtime class is OtherStrand. Today that gives the identical not-found text. With the change it reads "Material with name '15.2 Super' was found in MPRL database as '15.2 Super' of kind 'OtherStrand', which is not 'PrestressSteel AUS'." I include the entry's own name because the lookup may not return exactly the requested spelling, and the class name because it is the only description of kind I can rely on here.

A result that is not an IMprlElement at all still counts as not found, since there is no entry name to report. Both cases remain InvalidOperationException, and the one exception object is still passed to MaterialFailed and then thrown, so the log and the caller agree. The constructor keeps its two parameters, so AUSMaterialConverters and the existing tests construct the converter as before. Anything matching the old text for a wrong-kind result would notice the difference; whether such a check exists still has to be confirmed.

Tests should pin both messages separately: a null result gives the exact existing text, and an element without IMprlPrestressingAUS gives a text holding the requested name, the entry name and its class name. Each should also assert that MaterialFailed receives the very exception that is thrown, and that MaterialSucceeded is not called.

@@ -53,11 +53,13 @@
 			MaterialFilter = MaterialType.Prestress,
 			CountryCodeFilter = CountryCode.AUS
 		};
+		// Kept in a local so that the failure path can tell a missing entry from one of another kind.
+		object libraryElement = _mprlManager.GetMprlElement(prestressSteelAUSMaterialByName.Name, Guid.Empty, filter);
 		// Both patterns must hold; a null result or an element that does not implement
 		// IMprlPrestressingAUS falls through to the failure path. The new entity's Name comes from
 		// the library entry rather than the requested name, and NumberOfWires is not assigned, so
 		// it keeps the target type's initial value. Enum values map by numeric value.
-		if (_mprlManager.GetMprlElement(prestressSteelAUSMaterialByName.Name, Guid.Empty, filter) is IMprlElement prestressSteelAUS && prestressSteelAUS is IMprlPrestressingAUS mprlPrestressingAUS)
+		if (libraryElement is IMprlElement prestressSteelAUS && prestressSteelAUS is IMprlPrestressingAUS mprlPrestressingAUS)
 		{
 			// The elastic, thermal, strength and relaxation values come from the library entry; the
 			// entry holds no EpsilonPy, diagram type or equivalent diameter, so these keep the defaults.
@@ -91,12 +93,26 @@
 			_logger.MaterialSucceeded(materialPrestressSteelAUS.Id);
 			return materialPrestressSteelAUS;
 		}
-		// Reached only when the lookup fails or returns a different kind of element;
-		// MaterialSucceeded is not called on this path.
-		InvalidOperationException ex = new InvalidOperationException("Material with name '" + prestressSteelAUSMaterialByName.Name + "' and type 'PrestressSteel AUS' not found in MPRL database.");
+		// Reached only when the lookup fails or returns a different kind of element; the message
+		// says which of the two happened. MaterialSucceeded is not called on this path.
+		InvalidOperationException ex = CreateLookupFailure(prestressSteelAUSMaterialByName.Name, libraryElement);
 		_logger.MaterialFailed(ex);
 		// The same exception object is logged and then thrown, so the log entry and the caller see
 		// identical details.
 		throw ex;
 	}
+
+	/// <summary>
+	/// Builds the exception for a lookup that gave no usable AUS prestressing steel. An entry of
+	/// another kind is reported with its own name and class; anything else counts as not found.
+	/// </summary>
+	private static InvalidOperationException CreateLookupFailure(string requestedName, object libraryElement)
+	{
+		if (libraryElement is IMprlElement otherElement)
+		{
+			// The entry's name is given next to the requested one, as the two may differ.
+			return new InvalidOperationException("Material with name '" + requestedName + "' was found in MPRL database as '" + otherElement.Name + "' of kind '" + otherElement.GetType().Name + "', which is not 'PrestressSteel AUS'.");
+		}
+		return new InvalidOperationException("Material with name '" + requestedName + "' and type 'PrestressSteel AUS' not found in MPRL database.");
+	}
 }
